When the owner presses a wrong combination in the discreet-mode confirmation window, the status line turns red and shows the "incorrect" message, but nothing tells assistive technology about it. Focus stays on the window itself, so a screen reader user hears nothing and cannot tell the press was rejected. A second wrong press leaves the same text in place, so even that is silent. The rejection should be announced every time the owner tries again. Holding a wrong key down should not produce a stream of repeated announcements.

Today the fall-through branch of `Window_PreviewKeyDown` handles any key that is not Escape, not the reveal shortcut, not a bare modifier and not Tab, Enter or Space. It sets `ConfirmationStatusText.Text` to `UiStrings.Get("DiscreetConfirm_Incorrect")`, switches the foreground to the `CyberCriticalBrush` resource, copies the text into the automation name and marks the event handled. That gives sighted users a red message. For everyone else it is inert. Setting `AutomationProperties.Name` on an element that does not have focus raises nothing a screen reader listens for, and the constructor moves keyboard focus to the window on load. So the status line is never the focused element.

The gap grows on repeated misses. Say the owner presses Q, which is not part of the shortcut. Today the text changes from whatever the prompt showed to the incorrect message, and a screen reader says nothing. They press Q again. Text, brush and name are all set to the same values, nothing changes, and the attempt leaves no trace at all. Under the new lines the first Q sets the same text and brush, then raises a `LiveRegionChanged` event on the status element. The second Q raises that event again even though the text is identical, so each attempt is confirmed.

I considered moving focus to the status text so its name would be read. That would take focus away from the window, which the constructor's comment deliberately keeps so the next key press goes straight to `PreviewKeyDown`. The owner would then have to click or tab back before retrying. Marking the text block as an assertive live region and raising the live-region event leaves focus where it is. I chose assertive rather than polite because the message answers a key press the owner just made, and it should not queue behind other speech. `AutomationLiveSetting` lives in `System.Windows.Automation`, which the file already imports. The peer types need `System.Windows.Automation.Peers`, so that import comes in as well.

The message display moves into a small private helper, `ShowIncorrectAttempt`. It sets text, brush and name exactly as the current lines do, then gets the element's automation peer, creating it if none exists yet, and raises the event. I guard the peer work with `AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)`. When no client is listening, which is the common case, no peer is created and nothing extra happens. The visible result stays the same as today.

Auto-repeat needs attention. If the owner holds a wrong key, Windows sends repeated key-down events. Today each one rewrites the same text, which is harmless. With announcements, every repeat would cut the screen reader off and restart the message. So the branch now marks the event handled first, keeping the rule that no control acts on a stray key, and returns early when `eventArgs.IsRepeat` is true. Only the initial press calls the helper. Nothing visible is lost, because the first press already put the message on screen.

The other paths are unchanged. Escape still declines before anything else is checked. A matching chord still sets `DialogResult` to true and closes. Bare modifiers still return without comment. Tab, Enter and Space still go unhandled so they can reach Cancel. `Confirm` keeps its signature and return values, so the main window and the settings window, which both call `Confirm` with their owning window and negate the result, behave as before.

I am not clearing the error when the owner starts a new chord with a modifier. That would need the prompt's original text and foreground restored. The foreground is probably set in markup through a resource reference, and it cannot safely be read back and reapplied from code. That belongs in a separate change.

A test, probably a UI automation test, should pin down a few things. One wrong non-repeat key produces exactly one live-region event on the status element, and a second wrong key produces another. A repeated key-down produces none but is still handled. The status text and foreground after a miss are the same as before this change.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using SolvaVia.Core.Localization;
@@ -19,6 +20,9 @@
         InitializeComponent();
         ShortcutText.Text = DiscreetRevealShortcut.DisplayText;
         AutomationProperties.SetName(ShortcutText, DiscreetRevealShortcut.DisplayText);
+        // The status line is an assertive live region, so a screen reader announces a wrong
+        // combination even though keyboard focus stays on the window.
+        AutomationProperties.SetLiveSetting(ConfirmationStatusText, AutomationLiveSetting.Assertive);
         // Focus goes to the window on load, so the first key press reaches PreviewKeyDown without
         // a click.
         Loaded += (_, _) => Keyboard.Focus(this);
@@ -68,12 +72,12 @@
         // Tab, Enter and Space move to and press Cancel.
         if (key is Key.Tab or Key.Enter or Key.Space) return;
 
-        // Any other key shows the error, stays handled so no control acts on it, and leaves the
-        // window open for another try.
-        ConfirmationStatusText.Text = UiStrings.Get("DiscreetConfirm_Incorrect");
-        ConfirmationStatusText.SetResourceReference(TextBlock.ForegroundProperty, "CyberCriticalBrush");
-        AutomationProperties.SetName(ConfirmationStatusText, ConfirmationStatusText.Text);
+        // Any other key shows and announces the error, stays handled so no control acts on it, and
+        // leaves the window open for another try. Auto-repeats of a held key stay handled too, but
+        // only the first press is announced so a screen reader is not flooded.
         eventArgs.Handled = true;
+        if (eventArgs.IsRepeat) return;
+        ShowIncorrectAttempt();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs eventArgs)
@@ -90,4 +94,22 @@
         or Key.LeftAlt or Key.RightAlt
         or Key.LeftShift or Key.RightShift
         or Key.LWin or Key.RWin;
+
+    /// <summary>
+    /// Shows the wrong-combination message and announces it. The live-region event is raised on
+    /// every call, so a second miss is announced again even though the text does not change.
+    /// </summary>
+    private void ShowIncorrectAttempt()
+    {
+        var message = UiStrings.Get("DiscreetConfirm_Incorrect");
+        ConfirmationStatusText.Text = message;
+        ConfirmationStatusText.SetResourceReference(TextBlock.ForegroundProperty, "CyberCriticalBrush");
+        AutomationProperties.SetName(ConfirmationStatusText, message);
+
+        // Only build a peer when an automation client is actually listening for the event.
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged)) return;
+        var peer = UIElementAutomationPeer.FromElement(ConfirmationStatusText)
+            ?? UIElementAutomationPeer.CreatePeerForElement(ConfirmationStatusText);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
